The typed driver can only wait a fixed number of seconds. Anything that must wait for a screen to arrive, such as a question after loading, has to guess a duration or poll from outside, as the series tests do now by stepping until "Question" exists. Today "wait for Question" is read as a malformed duration and answered with "wait how long? (wait 2)". I want a wait that ends when a named object or a given text appears, with a sensible upper bound. If it gives up, it should say so and still print the screen so the user can see where things stand.

Right now `Do` knows four kinds of line. "back" and "key …" press keys. "pause" and "resume" toggle the application pause. "wait N" runs the engine for N seconds. Any other non-empty line is taken as a button to click, found by name or by the text on it. The `wait ` branch hands `line.Substring(5)` to `float.TryParse`. If parsing fails, `said` becomes "wait how long? (wait 2)". Because `said` is set, the screen is not printed.

That leaves no way to say "run until this shows up". A script has to pick a number of seconds large enough for the slowest load. The series tests do this by hand: they loop up to 90 times while `Driver.Find("Question")` is null, and record whether "LabelLoading" was seen along the way. Someone typing at the console cannot loop at all.

Take the input "wait for Question". Today it starts with "wait ", so the text after it is "for Question". TryParse rejects that, and the whole reply is the single line "wait how long? (wait 2)". Nothing runs and no texts are printed. With the new branch it steps the engine until an active object named Question exists, or until an enabled, active Text reads exactly "Question". Then it prints what was reported meanwhile and the visible texts.

The new branch has to come before the `wait ` branch, since "wait for …" also starts with "wait ". The input is already trimmed, so if it starts with "wait for " there is at least one non-space character after it. `Substring(9).Trim()` therefore never comes out empty. A bare "wait for" loses its trailing space in the trim. It falls through to the old branch and gets the old hint, which is an acceptable answer to an incomplete line. I am keeping that hint text unchanged.

What counts as "shows up"? The driver already has two notions of being on screen. `Find` returns an active object by name. `Texts` and `Clickable` treat a Text as visible if it is non-null, enabled, on an active object and, in `Texts`, not empty. Both notions are useful targets. A test would naturally name an object ("Question", "ButtonNext"). A person at the console sees only the printed "Name: text" lines and may want to wait for a text such as a score. So the wait succeeds on either. The visibility test for Text now sits in three places, so I am pulling it into one helper that returns the Text when it is visible and null otherwise. `Texts`, `Clickable` and the new check will all use it. This keeps "visible" meaning the same thing everywhere.

That refactor has to be behaviour-neutral. In `Texts` the old condition required non-null, enabled, active in hierarchy and non-empty, and the helper requires the same four. `Clickable` did not check for emptiness. But it only runs when `line != ""`, and after trimming the line cannot be all whitespace, so an empty text could never equal it. Skipping empty texts there changes no result. The order of iteration over `Engine.AllObjects` is untouched, so button lookup and the creation-order listing stay the same.

For the stepping loop I use `Engine.Step()` rather than `Engine.Run(seconds)` in slices. `Settle` already steps this way, and single steps let the check run as often as the engine advances. The bound needs a number. `Settle`'s comment says 300 steps is at most 10 seconds more, which is probably about 30 steps a second. I take 900 steps, roughly 30 seconds, and give the constant a comment tying it to that rate. The loop also stops when `Engine.QuitRequested` is set, because waiting after the app asked to quit can only waste the whole budget. The check happens before the first step. If the target is already there, nothing runs, which is what a script polling for the current screen would expect.

What happens after success matters for the next line. The typical use is "wait for Question", then clicking an answer. The usual `Settle` runs 1.5 seconds and then steps while `Prefs.isWaitingForEvent` holds. Running another 1.5 seconds after the wait would make the wait overshoot, and it is not needed once the target is on screen. Still, clicks may be held off while a transition finishes. If that is not drained, the next click may get "… can't be clicked now". So I am splitting the second half of `Settle` into its own method that steps while clicks are held off, with the same 300-step cap and quit check. `Settle` calls it after its `Engine.Run(1.5f)`, and a successful wait calls it alone. `Settle` does exactly what it did before.

The existing guard `said == null && !line.StartsWith("wait ")` keeps "wait for" lines out of `Settle`, which is what I want, since the branch does its own draining. I leave that condition as it is.

Giving up is different from a bad command. For "no such button" or "no such key" the driver prints only the message, because nothing happened. A wait that timed out did run the engine for about 30 seconds, and the screen it stopped on is exactly what the user needs to see. So the timeout message goes into its own variable rather than `said`. It is printed first, as "gave up waiting for Question", followed by the reported lines and all visible texts. Because `said` stays null, the texts loop still runs. I am not mentioning the duration in the message, since the step rate is only inferred.

Callers keep what they have. `Program` passes raw console lines, and the tests' `Play` helper concatenates `Driver.Do` over scripted lines. None of those lines begin with "wait for " today except by mistake, and every other line goes through the same branches with the same output. `Find` and `Texts` keep their signatures and results, and the tests that call `Find` directly are unaffected. The doc comments on the class and on `Do` list what a line can do, so both get a mention of the new wait.

A test should pin down several things. "wait for" with a name already on screen returns at once and prints the screen. "wait for" a Text's exact string succeeds as well as waiting for an object name. A target that never appears ends with "gave up waiting for X" as the first line, still followed by the texts. A bare "wait for" still answers "wait how long? (wait 2)". The series test's manual loop could become a single "wait for Question", but that belongs with the tests and is not part of this work.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Typed input: one line clicks a button (by its name or the text on it), presses a key, sends the
-/// app to the background or waits; then the screen is printed.
+/// app to the background, waits a while or waits for something to show up; then the screen is printed.
 /// </summary>
 public static class Driver
 {
@@ -15,7 +15,9 @@
 
 	/// <summary>
 	/// Runs one line and returns what it printed: what the stand-ins reported meanwhile ("* ..."),
-	/// then every visible Text as "Name: text".
+	/// then every visible Text as "Name: text". "wait for X" steps until an active object named X or a
+	/// visible Text reading X is there (about 30 s at most); if it gives up, that is said first and the
+	/// screen still follows.
 	/// </summary>
 	public static string Do(string line)
 	{
@@ -27,6 +29,7 @@
 		heard.Clear();
 		line = line.Trim();
 		string said = null;
+		string gaveUp = null;
 		float seconds;
 
 		if (line == "back")
@@ -38,6 +41,14 @@
 		}
 		else if (line == "pause" || line == "resume")
 			Engine.SetApplicationPause(line == "pause");
+		else if (line.StartsWith("wait for "))
+		{
+			string what = line.Substring(9).Trim();
+			if (WaitFor(what))
+				Drain();
+			else
+				gaveUp = "gave up waiting for " + what;
+		}
 		else if (line.StartsWith("wait "))
 		{
 			if (float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -59,6 +70,8 @@
 		StringBuilder sb = new StringBuilder();
 		if (said != null)
 			sb.AppendLine(said);
+		if (gaveUp != null)
+			sb.AppendLine(gaveUp);
 		foreach (string m in heard)
 			sb.AppendLine("* " + m);
 		if (said == null)
@@ -71,8 +84,52 @@
 	static void Settle()
 	{
 		Engine.Run(1.5f);
+		Drain();
+	}
+
+	// While clicks are held off by a transition, step on (at most 300 steps, about 10 s).
+	static void Drain()
+	{
 		for (int i = 0; i < 300 && Prefs.isWaitingForEvent && !Engine.QuitRequested; i++)
 			Engine.Step();
+	}
+
+	// About 30 s at the rate Settle counts on (300 steps for 10 s).
+	const int WaitForSteps = 900;
+
+	// Steps until Shows(what) or the app quits, at most WaitForSteps; true if it showed up.
+	static bool WaitFor(string what)
+	{
+		for (int i = 0; !Shows(what); i++)
+		{
+			if (i >= WaitForSteps || Engine.QuitRequested)
+				return false;
+			Engine.Step();
+		}
+		return true;
+	}
+
+	// True when an active object has that name or a visible Text reads exactly that.
+	static bool Shows(string what)
+	{
+		if (Find(what) != null)
+			return true;
+		foreach (GameObject go in Engine.AllObjects)
+		{
+			Text t = VisibleText(go);
+			if (t != null && t.text == what)
+				return true;
+		}
+		return false;
+	}
+
+	// The Text on that object if it is enabled, active and not empty, else null.
+	static Text VisibleText(GameObject go)
+	{
+		Text t = go.GetComponent<Text>();
+		if (t == null || !t.enabled || !go.activeInHierarchy || string.IsNullOrEmpty(t.text))
+			return null;
+		return t;
 	}
 
 	/// <summary>The active object of that name, or null.</summary>
@@ -90,8 +147,8 @@
 		List<string> texts = new List<string>();
 		foreach (GameObject go in Engine.AllObjects)
 		{
-			Text t = go.GetComponent<Text>();
-			if (t != null && t.enabled && go.activeInHierarchy && !string.IsNullOrEmpty(t.text))
+			Text t = VisibleText(go);
+			if (t != null)
 				texts.Add(go.name + ": " + t.text);
 		}
 		return texts;
@@ -105,8 +162,8 @@
 				return go;
 		foreach (GameObject go in Engine.AllObjects)
 		{
-			Text t = go.GetComponent<Text>();
-			if (t == null || !t.enabled || !go.activeInHierarchy || t.text != line)
+			Text t = VisibleText(go);
+			if (t == null || t.text != line)
 				continue;
 			if (go.GetComponent<Button>() != null)
 				return go;
